Running the margin grips command on a second margin leaves the grips of the first one showing. After editing a few margins in turn, the view fills with handles that no longer matter and are easy to drag by mistake. While picking, the user should be able to ask that all other margins lose their grips, so that only the picked ones stay editable. The choice should hold for the rest of the session, and the command line should say how many margins were affected. Grips on anything that is not a margin must stay, and the default must remain today's behaviour.

The command asks for margins, collects the picked ones in selObjs and calls TurnOnGrips on each of them. Nothing in that sequence considers margins that already have grips from an earlier run. The effect is purely additive: run it on margin A, then on margin B, and both end up with their handles on. For someone adjusting margins one after another that is rarely what is wanted, since the handles of A sit close to those of B and can be grabbed by accident.

The need is therefore a way to say "only these". I don't want to make it the fixed behaviour, because turning on several margins over successive runs is legitimate, and existing macros may depend on it. An option on the pick prompt fits better: it is off at first, so a user who ignores it gets the same grips as before. I call it TurnOffOthers, which reads naturally next to a command that turns grips on, and give it the values No and Yes.

Adding an option changes how the pick can end. At present anything but GetResult.Object leads straight to Result.Cancel. When the user clicks a toggle, the getter returns GetResult.Option, so with the present condition flipping the toggle would cancel the command. The pick therefore has to be repeated while the result is GetResult.Option, and only the final result is compared with GetResult.Object. Escape still gives a different result, falls out of the loop and returns Result.Cancel.

Repeating a multiple pick often raises the question of what happens to objects already picked when the option is clicked. Here the call is GetMultiple(1, -1), and in Rhino a maximum of -1 means the pick finishes as soon as at least one object is selected. So an option can only be clicked while nothing has been picked yet, and there is no partial selection to preserve. That lets me leave the getter's settings for clearing and deselecting alone, which matters because changing them could alter what remains selected when the command finishes.

The same rule has a less pleasant side. If margins are selected before the command starts, the pick most likely completes at once and the prompt never appears, so the option can't be reached in that run. This is the main reason to remember the value in a field on the command, m_turnOffOthers, instead of starting from No each time: once set, it also serves preselected margins. I store it only after a successful pick, so someone who flips the toggle and then presses Escape doesn't change the next run. It lives in memory only and goes back to No when Rhino restarts.

A remembered Yes combined with a preselection could surprise someone who forgot about it. The command therefore writes a line stating how many other margins lost their grips, and only when that number is above zero. With the default No nothing is written at all. The text goes through I18n.Tr like the prompt does; translations for it probably have to be supplied separately, and I expect an untranslated text to come out in English, which should be checked.

Finding the other margins means walking doc.Objects. An object qualifies if its GripsOn is true, its id is not among the picked ones, and NodeRegistry.Get returns a MarginNode for it. That last condition matters most: a user may have control points showing on an ordinary curve, and this command has no business hiding them. Checking GripsOn first also keeps the registry lookup to the few objects that have grips. I collect the matches in a list before touching them, because turning grips off while the object table is being walked might disturb the walk.

An alternative would be for the command to keep its own list of margins it has enabled. I reject that because TurnOnGrips is also registered as the callback for CustomObjectGrips, so grips can come on without this command running, and they can be switched off by Rhino's own commands too. Such a list would drift from the real state. Asking each object through GripsOn is always current. Blanking every grip in the document would be simpler still, but it would hit the ordinary curves I want to spare.

Take a document with margins A, B and C, and a curve K with its control points on. A and B already have grips and the user picks C. Under the present lines the result is grips on A, B, C and K. With the option at No the result is the same four. With Yes, A and B are switched off, the command line reports 2, and C and K have grips at the end.

A second example is picking A while A already has grips and nothing else does, with the option at Yes. The set of picked ids contains A, so the walk skips it, the count is 0 and no line is written. A then goes through TurnOnGrips just as it does now and receives a fresh MarginNodeGrips. Switching off happens before switching on, and a picked margin is never in the switched-off list, so the two steps can't work against each other.

Some limits are worth stating. The plain walk over doc.Objects skips hidden objects by default, so a hidden margin that somehow keeps its grips would keep them; I think that is acceptable because its handles aren't on screen. AddOptionToggle belongs to Rhino's getter base class, and CustomGetObject is probably derived from it, judging by the members already used on it. If that class offers options of its own, choosing one would now ask again instead of cancelling, which seems the better outcome.

Tests need a running Rhino, so a scripted check is the realistic form. It should pin down that a run without touching the option leaves other margins' grips on, that Yes clears only unpicked margins and leaves a curve's control points alone, that the value carries over to a later run with a preselected margin, and that cancelling after flipping the toggle keeps the old value. It should also confirm that changing the option returns to the prompt and does not end the command.

@@ -5,13 +5,15 @@
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 
 namespace FenreRio
 {
     /// <summary>
-    /// Command called to turn on the grips of the selected margins.
+    /// Command called to turn on the grips of the selected margins and, if the user asks for it,
+    /// to turn off the grips of all the other margins.
     /// </summary>
     [System.Runtime.InteropServices.Guid("ed64366e-6e3d-46f8-82b2-41062a1cb101")]
     public class MarginGripOnCmd : ExceptionSafeCommand
@@ -25,6 +27,15 @@
         /// however many times the command runs.
         /// </summary>
         private bool m_gripEnabled = false;
+        /// <summary>
+        /// Name of the command line option that restricts the grips to the picked margins.
+        /// </summary>
+        private const string TurnOffOthersOption = "TurnOffOthers";
+        /// <summary>
+        /// Last value chosen for the option, kept for the next runs of the session. It also applies
+        /// when the margins are selected beforehand and the prompt is not shown.
+        /// </summary>
+        private bool m_turnOffOthers = false;
 
         /// <summary>
         /// Constructs the instance of this command.
@@ -52,10 +63,26 @@
             using (NodeLocker.AllExcept<MarginNode>(doc))
             {
                 go.SetCommandPrompt(I18n.Tr("Please select the margin to edit"));
-                if (go.GetMultiple(1, -1) != GetResult.Object)
+
+                var turnOffOthers = new OptionToggle(m_turnOffOthers, "No", "Yes");
+                go.AddOptionToggle(TurnOffOthersOption, ref turnOffOthers);
+
+                // Changing the option interrupts the pick, so ask again until the user either
+                // picks something or cancels.
+                GetResult result;
+                do
+                {
+                    result = go.GetMultiple(1, -1);
+                }
+                while (result == GetResult.Option);
+
+                if (result != GetResult.Object)
                 {
                     return Result.Cancel;
                 }
+
+                // Only a completed pick changes the remembered value
+                m_turnOffOthers = turnOffOthers.CurrentValue;
 
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
@@ -79,6 +106,15 @@
                 // Register the callback the listens for pick objects
                 CustomObjectGrips.RegisterGripsEnabler(TurnOnGrips, typeof(MarginNodeGrips));
                 m_gripEnabled = true;
+            }
+
+            if (m_turnOffOthers)
+            {
+                int turnedOff = TurnOffOtherGrips(doc, selObjs);
+                if (turnedOff > 0)
+                {
+                    RhinoApp.WriteLine(string.Format(I18n.Tr("Grips turned off on {0} other margin(s)"), turnedOff));
+                }
             }
 
             // Create the instance that holds the state of the object being edited
@@ -116,5 +152,42 @@
             MarginNodeGrips grips = new MarginNodeGrips(node);
             obj.EnableCustomGrips(grips);
         }
+
+        /// <summary>
+        /// Turns off the grips of all the margins of the document that are not picked.
+        /// </summary>
+        /// <returns>The number of margins whose grips were turned off.</returns>
+        private static int TurnOffOtherGrips(RhinoDoc doc, List<RhinoObject> pickedObjs)
+        {
+            HashSet<Guid> pickedIds = new HashSet<Guid>();
+            foreach (RhinoObject picked in pickedObjs)
+            {
+                pickedIds.Add(picked.Id);
+            }
+
+            // The margins are collected first, so that the object table is not walked while
+            // grips are being turned off.
+            List<RhinoObject> others = new List<RhinoObject>();
+            foreach (RhinoObject other in doc.Objects)
+            {
+                if (!other.GripsOn || pickedIds.Contains(other.Id))
+                {
+                    continue;
+                }
+
+                // Grips of objects that are not margins are left as they are.
+                if (NodeRegistry.Get<MarginNode>(doc, other.Id) != null)
+                {
+                    others.Add(other);
+                }
+            }
+
+            foreach (RhinoObject other in others)
+            {
+                other.GripsOn = false;
+            }
+
+            return others.Count;
+        }
     }
 }
